A scene that holds no meshes and no curves can come out with no warnings, or only blank ones, so an empty import looks like a clean one. Any such scene should carry a readable warning saying it holds no geometry. Readable warnings already supplied, and scenes with geometry, stay as they are.

The constructor takes whatever warnings it is handed and only turns null into an empty list. It never compares them with the layers, so a scene with nothing in it can be silent. The factory that wraps a reason passes that reason straight through as the single warning, so a blank reason gives a list of one entry that tells the reader nothing. Callers also build scenes from a chosen set of layers while passing on the earlier warnings, and that can probably leave zero layers with nothing to explain it.

I settle this in the constructor rather than in the factory or at each caller, because every scene passes through it, including the ones the factory makes. Empty has to mean no geometry, not no layers: a scene with one layer that holds neither meshes nor curves is just as bare as one with no layers. I only step in when no supplied warning is readable. If the source has already said something, its own words are more useful than a generic sentence, so I leave its list untouched.

Take no layers and null warnings: today Warnings has zero entries, and afterwards it has one, "The scene holds no geometry." No layers with a single empty string gives that empty string today and the same sentence afterwards. No layers with "nothing to read" gives exactly that both before and after. A scene with one mesh and no warnings still has none.

Wrapping an already empty scene again must not pile up sentences, and it does not, since the first one counts as readable the second time. The visible effect is that consumers displaying warnings will now show one for a silent empty scene, including one built on purpose with bare layers; that is the point, but anything asserting zero warnings there should be checked. Tests should pin the four cases above, a layer without geometry, and the rewrap.

@@ -26,7 +26,7 @@
         Layers = layers ?? System.Array.Empty<BimLayer>();
         Site = site;
         Stamp = stamp;
-        Warnings = warnings ?? System.Array.Empty<string>();
+        Warnings = ExplainIfEmpty(Layers, warnings ?? System.Array.Empty<string>());
         Tally = tally;
     }
 
@@ -35,6 +35,21 @@
 
     public int MeshCount => Layers.Sum(l => l.Meshes.Count);
     public int CurveCount => Layers.Sum(l => l.Curves.Count);
+
+    private const string NoGeometryWarning = "The scene holds no geometry.";
+
+    /// <summary>
+    /// Keeps an empty scene from passing as a clean one. The source's own warnings win whenever
+    /// one of them is readable; layers without geometry count as empty.
+    /// </summary>
+    private static IReadOnlyList<string> ExplainIfEmpty(IReadOnlyList<BimLayer> layers,
+                                                        IReadOnlyList<string> warnings)
+    {
+        if (layers.Any(static l => !l.IsEmpty)) return warnings;
+        if (warnings.Any(static w => !string.IsNullOrWhiteSpace(w))) return warnings;
+
+        return new[] { NoGeometryWarning };
+    }
 }
 
 public sealed class BimLayer
